Browsing the console history loses what the user has typed. Pressing the next-line command while already on the new line wipes the input, although there is nothing to move to. Going up to look at an earlier line and coming back down gives an empty input instead of the half-written line, and a recalled line that was altered reverts as soon as one moves away from it. Moving through the history should never destroy unsent text: each position should show it again until a line is sent, after which browsing starts fresh. Saved history must stay as it is.

The input line and the history share one property. `HistoryPrevious` decrements `_historyIndex` and assigns the recorded line straight to `Input`, and `HistoryNext` does the same in the other direction. Neither looks at what `Input` holds before overwriting it, so any text that exists only there is gone. That is the whole cause: the console has a place for lines that were sent, and none for text that was not.

The worst case is `HistoryNext` on the new line. It computes `Math.Min(_history.Count, _historyIndex + 1)`, which keeps the index within range, but it then assigns `Input` whether or not the index moved. With the index already equal to `_history.Count`, the conditional falls to `string.Empty`. A command that has nowhere to go therefore erases the line, where `HistoryPrevious` at index 0 correctly does nothing. The two directions should behave alike at their ends.

Take a history of two lines, `a = 1` and `print(a)`, with the index at 2 and `print(a +` typed. Pressing next today gives `Math.Min(2, 3)`, so 2, which is not below the count, and `Input` becomes empty. Pressing previous and then next sets the index to 1 and shows `print(a)`, then returns to 2 and again shows an empty input. In both cases the unfinished expression has to be typed again.

A single saved draft for the new line would cure that example, but only half of the problem. Suppose I go up to `print(a)`, alter it to `print(a, 2)`, go up once more to check how `a` was set, and come down. Today the input reads `print(a)` again, because the recorded line is simply reloaded. The alteration is unsent text just as much as the draft is, and it sits at a position other than the last. So I want the unsent text to be kept per position, which a dictionary from index to string expresses directly. The new line needs no special treatment, since it is just the position equal to `_history.Count`.

I do not want to write the alterations into `_history` itself, though it would be the shortest route. That list is what `SaveHistory` receives, so a line that was merely retouched and never run would replace the one that was really sent, and the change would last into later sessions. Keeping the unsent texts in a separate `_unsent` map leaves the recorded lines untouched, and nothing new is ever handed to the user service.

Both commands then reduce to a bounds test and a call to one shared move. `MoveInHistory` first keeps the text at the position being left, then changes the index, then shows the unsent text of the new position if there is one and the recorded text otherwise. The order matters: keeping the text after changing the index would file it under the wrong position. Having both directions go through the same method also prevents one of them from forgetting the first step later on.

With that, the first example behaves as expected. Pressing next at index 2 fails the test `_historyIndex < _history.Count` and leaves `print(a +` alone. Pressing previous stores `print(a +` under 2 and shows `print(a)`; pressing next finds the entry for 2 and shows `print(a +` again. In the second example `print(a, 2)` is stored under 1 on the way up to `a = 1`, and it is what comes back on the way down.

Only real differences deserve an entry. When the input equals the recorded text of its position, the entry is removed rather than written, so someone who restores a recalled line by hand leaves nothing behind. For the new line the recorded text is the empty string, so an untouched new line creates no entry either. `Input` is nullable and can be null before anything is typed, which I treat as empty, as `Send` does with its own null fallback. A recalled line that is deliberately emptied does count as a difference and stays empty when revisited, which follows from the same rule.

Sending has to end all this. The entries are keyed by index, and `Send` can shift every index, because it drops the oldest line with `RemoveAt(0)` once the list is too long. Entries that survived such a shift would show up on the wrong lines. Even without it, a new line takes over the index that belonged to the draft, so a kept draft would mask the line just sent. I therefore clear the map where `Send` resets `_historyIndex`, outside the test for blank input, so that a blank send also starts fresh. The consequence is that sending a recalled line abandons a draft left on the new line. That matches what happens now, and it gives a simple rule: unsent text lives until the next send.

The view model is registered as a singleton, so the map lives as long as the application, but clearing it at each send keeps it small. It can never hold more than one entry per position. I assume the input box updates `Input` on each keystroke, which is probably the case since its commands read that property; if the binding only updated on losing focus, the move would keep a stale text, and that still has to be checked in the view.

The outside surface barely moves. The generated command names stay, since the methods keep theirs, and the script service only writes text through `WriteString`, which has nothing to do with browsing. The class summary mentions the history being kept between sessions, so I extend it to say that text typed while browsing is held only until the next send; otherwise a reader could think both survive a restart of the editor.

Tests should pin the behaviour through the commands with a stub user service that returns two lines. Next on the new line with text typed must leave the text as it is; previous then next must bring it back; an altered recalled line must return after a detour. After a send, the recalled positions must show the recorded lines, and the list passed to `SaveHistory` must contain the sent line and none of the retouched ones. A last case with a history long enough to drop its oldest line would confirm that no unsent text reappears on a neighbour.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Console de l'éditeur sur le moteur partagé (<see cref="IYScriptService.Engine"/>) : ses
 /// sorties s'ajoutent au texte du panneau, chaque ligne saisie passe par une boucle REPL.
-/// L'historique des lignes est conservé d'une session de l'éditeur à l'autre.
+/// L'historique des lignes est conservé d'une session de l'éditeur à l'autre ; ce qui est tapé
+/// ou retouché pendant qu'on le parcourt n'est gardé que jusqu'au prochain envoi.
 /// </summary>
 public partial class ScriptEngineConsoleViewModel : ContentViewModel
 {
@@ -19,7 +20,16 @@
     private readonly SynchronizationContext? _context;
     private readonly Thread _uiThread = Thread.CurrentThread;
     private readonly List<string> _history;
+
+    /// <summary>
+    /// Unsent texts by history position, for the positions whose text was changed since the
+    /// last send. The position after the last recorded line is the new line being typed.
+    /// </summary>
+    private readonly Dictionary<int, string> _unsent = new();
+
+    /// <summary>Position shown in the input line; the history count stands for the new line.</summary>
     private int _historyIndex;
+
     private ScriptReplEngine? _repl;
 
     [ObservableProperty]
@@ -80,6 +90,9 @@
             }
             _userService.SaveHistory(_history);
         }
+
+        // The positions may have shifted, so no unsent text can outlive a send.
+        _unsent.Clear();
         _historyIndex = _history.Count;
 
         repl.CurrentLine = line;
@@ -87,20 +100,24 @@
         Prompt = repl.GetPrompt();
     }
 
+    /// <summary>Shows the line before the current one; on the oldest line, nothing changes.</summary>
     [RelayCommand]
     private void HistoryPrevious()
     {
         if (_historyIndex > 0)
         {
-            Input = _history[--_historyIndex];
+            MoveInHistory(_historyIndex - 1);
         }
     }
 
     [RelayCommand]
     private void HistoryNext()
     {
-        _historyIndex = Math.Min(_history.Count, _historyIndex + 1);
-        Input = _historyIndex < _history.Count ? _history[_historyIndex] : string.Empty;
+        // On the new line there is nothing further down: what is typed there stays.
+        if (_historyIndex < _history.Count)
+        {
+            MoveInHistory(_historyIndex + 1);
+        }
     }
 
     /// <summary>Un nouveau moteur remplace l'ancien ; ses variables sont perdues.</summary>
@@ -118,6 +135,40 @@
         Output = string.Empty;
     }
 
+    /// <summary>
+    /// Shows another history position in the input line, with its unsent text if it has one.
+    /// The text of the position being left is kept first.
+    /// </summary>
+    private void MoveInHistory(int index)
+    {
+        KeepUnsentText();
+        _historyIndex = index;
+        Input = _unsent.TryGetValue(index, out var text) ? text : GetRecordedText(index);
+    }
+
+    /// <summary>
+    /// Remembers the input line for the current position when it differs from the recorded text.
+    /// The history itself is left alone: it only holds lines that were sent.
+    /// </summary>
+    private void KeepUnsentText()
+    {
+        var text = Input ?? string.Empty;
+        if (text == GetRecordedText(_historyIndex))
+        {
+            _unsent.Remove(_historyIndex);
+        }
+        else
+        {
+            _unsent[_historyIndex] = text;
+        }
+    }
+
+    /// <summary>The line sent at this position, or an empty text for the new line.</summary>
+    private string GetRecordedText(int index)
+    {
+        return index < _history.Count ? _history[index] : string.Empty;
+    }
+
     /// <summary>The prompt is shown beside the input line, so the REPL writes none to the output.</summary>
     private sealed class ConsoleRepl(IScript script) : ScriptReplEngine(script)
     {
